In the news management grid, a news item that is published globally and shown to requesters does not reliably appear for a person whose only connection is SLA access. It is listed only if some news item, possibly an unrelated one, is linked to a section that person can reach. Publishing or deleting another item can therefore make a global item appear or vanish. A global item shown to requesters should be listed for anyone with SLA access to at least one section that is not removed, whatever other news exists. Items linked to particular sections must be listed as before.

The grid decides what a person sees through the computed flag ShowToCurentPerson, and the outer filter keeps only rows where it is 1. The flag has two branches. An item counts as global when it has exactly one NewsHdSection row with a null HdSectionId; everything else is treated as linked to particular sections. Each branch asks first about SLA access, which needs ShowToRequesters, and then about team membership as solver, operator or manager.

The fault is in the SLA question of the global branch. It counts rows in NewsHdSection whose HdSectionId is among the person's SLA sections, but it has no NewsId = N.id condition. For a global item that condition could not help anyway, since its own row has a null section and null never matches an in list. So the count really measures whether any news at all is linked to one of the person's sections, which has nothing to do with the item being judged.

Take person 7, who has SLA access to live section 5 and belongs to no team. News 42 is global with ShowToRequesters 1, and the only other link in NewsHdSection ties news 43 to section 9. Under the present query the SLA count for 42 is 0, the team count is 0, the flag is 0 and the item is missing. Once news 44 is linked to section 5, the count for 42 becomes 1 and it appears. This happens even if 44 has ShowToRequesters 0, because N in that subquery is still news 42.

The team question in the same branch shows what is meant. It does not go through NewsHdSection at all; it counts the person's live team sections directly, and any one of them is enough. The SLA question should have the same shape: ShowToRequesters is 1 and the person has at least one live SLA section. With that rule, news 42 gets flag 1 for person 7 both before and after 44 exists, because the count is taken over section 5 itself.

Simply adding NewsId = N.id to the faulty subquery is the tempting small repair, since the linked branch has it. It would be wrong here: the only row of a plain global item has a null section, so the count would always be 0 and requesters would never get global news through SLA access. Dropping NewsHdSection from that check is the right correction.

I also want the section lists written once. The team list stands in the query three times and the SLA list twice, all buried in a single very long string literal, and that makes a missing condition in one copy easy to overlook. I put each list in a private constant on the select response and assemble the query from them as a multi-line string. The constants are private and only FormatQuery uses them, so nothing outside the response gains a new name to depend on.

There is one trap in counting the SLA list directly. It uses a left join to tHdSection and tests dHdSectionRemoved is null, so an access row with no matching section passes that test with a null iHdSectionId. An in comparison ignores such a row, but count(*) over the list would count it as a live section. I count the iHdSectionId column instead, which skips nulls, so an access row without a real section does not make global news appear. I also qualify that column with HDS, which makes plain where the null would come from.

The correction can only add rows to a person's list, not take any away. If the old count was above 0, some linked section was in the SLA list, so that list has at least one real section and the new count is above 0 too. A global item with ShowToRequesters 0 still fails the SLA question, and then depends on the team question alone: person 7 does not get it before or after, while a solver of live section 5 gets it in both cases.

For items linked to particular sections the conditions keep their meaning. The SLA check still requires NewsId = N.id, ShowToRequesters 1 and a matching section; the team check still requires the item's own link. An item linked only to section 5 with ShowToRequesters 0 remains hidden from person 7. The isManagable flag likewise keeps its two tests. I flatten the nested else case forms into successive when clauses, which evaluate in the same order and end in the same 0.

The rest of the query text needs care because the base class probably wraps or extends it for sorting and paging. I keep the outer select over the derived table A, the same column names in the same order, and the closing filter as the last line. The only parameter is still personId, added once as Int32 although the text mentions it in several places. Line breaks and indentation inside the string differ, which SQL ignores.

Callers need no change. The news management model creates the grid with the iPersonId of the signed-in person, and that value still reaches the query through PersonId. What a user would notice is that some people with SLA access now get global items that were missing. Whether another news list elsewhere in the program repeats the same rule still has to be checked; if it does, the two could disagree for such people until it follows the same reading.

A test should run the query against a small database, since the fault is in the SQL. The main case is person 7 with access to live section 5 and a global item with ShowToRequesters 1, listed with no other news present and still listed after an unrelated item is linked to section 5. Beside it belong three negative cases: ShowToRequesters 0, access only to a removed section, and an access row without a matching section. A fourth case should pin down that an item linked to section 9 stays hidden from person 7. The comments above and below the query should state the global rule too, because the present wording mentions any live section only for the team check.

@@ -246,10 +246,33 @@
 
         /// <summary>
         /// Select response whose query limits rows to the news visible to the owning grid's
-        /// PersonId.
+        /// PersonId. Whether a global item is listed depends only on that item and the person's
+        /// own sections, never on which other news items exist.
         /// </summary>
         public class NewsManageSelectResponse : SelectCallbackResponse
         {
+            // Live sections that the person solves, operates or manages.
+            private const string TEAM_SECTIONS_SQL = @"
+            select ST.iHdSectionId
+            from
+            (
+                select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver
+                union
+                select HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator
+                union
+                select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager
+            ) ST
+            left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
+            where HDS.dHdSectionRemoved is null and ST.iPersonId = @personId";
+
+            // Live sections that the person reaches through SLA access. An access row without a
+            // matching section yields a null id, so count the column and not the rows.
+            private const string SLA_SECTIONS_SQL = @"
+            select HDS.iHdSectionId
+            from vSlaAccess
+            left join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId
+            where HDS.dHdSectionRemoved is null and liSlaAccessPersonId = @personId";
+
             public NewsManageSelectResponse(NewsManageGrid grid, ControllerContext ctx)
                 : base(grid, ctx)
             { }
@@ -265,13 +288,52 @@
                 // has exactly one null-section row, or when one of its sections is solved,
                 // operated or managed by the person and is not marked removed. ShowToCurentPerson
                 // is checked first against the person's SLA access sections, which requires
-                // ShowToRequesters, and then against team sections. Global items use any live
-                // section for the team check, other items only their own sections. The outer
-                // filter keeps only rows where this flag is 1.
-                _query = "select * \r\nfrom\r\n( select \r\n\tN.id,\r\n\tN.[Subject],\r\n\tISNULL(N.[Text],'') [Text],\r\n\tcast(case when ISNULL(N.ShowEndDate, GETUTCDATE()) >= GETUTCDATE() then 1 else 0 end as bit) Active,\r\n\tN.[Order],\r\n\tN.CreatedDate,\r\n\tN.ShowEndDate,\r\n    N.Important,\r\n    N.PublishToTenants,\r\n    N.ShowToRequesters,\r\n\tP.sPerson,\r\n    P.iPersonId AuthorPersonId,\r\n    P.PersonPortraitHash AuthorPortraitHash,\r\n\tcast((case when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then 1 \r\n\t\t\telse case when (Select count(*) from NewsHdSection where NewsId = N.id and (HdSectionId in (select ST.iHdSectionId\r\nfrom\r\n(select\r\nHdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver\r\nunion\r\nselect HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator\r\nunion\r\nselect HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager) ST\r\nleft join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId\r\nwhere HDS.dHdSectionRemoved is null and ST.iPersonId = @personId))) > 0 then 1 else 0 end end) as bit) as isManagable,\r\n cast(case when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then \r\n    case when (\r\n\t\t    select count(*) from NewsHdSection where N.ShowToRequesters = 1 and HdSectionId in \r\n\t\t\t    (\t\r\n\t\t\t\t    select iHdSectionId \r\n\t\t\t\t\t    from \r\n\t\t\t\t\t    vSlaAccess \r\n\t\t\t\t\t\t\tleft join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId\r\n\t\t\t\t\t\twhere HDS.dHdSectionRemoved is null and liSlaAccessPersonId = @personId\r\n\t\t\t\t\t\t)) > 0 then 1 else\r\n\t\t\tcase \r\n\t\t\t\twhen (select count(ST.iHdSectionId) from (\r\n        \t\t\t\t\t\tselect\r\n        \t\t\t\t\t\t\tHdSectionId iHdSectionId, \r\n        \t\t\t\t\t\t\tPersonId iPersonId \r\n        \t\t\t\t\t\tfrom HdSectionSolver\r\n        \t\t\t\t\t\tunion\r\n        \t\t\t\t\t\tselect \r\n        \t\t\t\t\t\t\tHdSectionId iHdSectionId, \r\n        \t\t\t\t\t\t\tPersonId iPersonId \r\n        \t\t\t\t\t\tfrom vHdSectionOperator\r\n        \t\t\t\t\t\tunion\r\n        \t\t\t\t\t\tselect \r\n        \t\t\t\t\t\t\tHdSectionId iHdSectionId, \r\n        \t\t\t\t\t\t\tPersonId iPersonId \r\n        \t\t\t\t\t\tfrom HdSectionManager) ST\r\n        \t\t\t\t\t\tleft join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId\r\n        \t\t\t\t\t\twhere HDS.dHdSectionRemoved is null and ST.iPersonId = @personId) > 0\r\n        \tthen 1 else 0  end  end\r\n        \telse \tcase \r\n\t\t\t\twhen (\r\n\t\t\t\tselect count(*) from NewsHdSection where NewsId = N.id and N.ShowToRequesters = 1 and HdSectionId in \r\n\t\t\t\t\t(\t\r\n\t\t\t\t\t\tselect iHdSectionId \r\n\t\t\t\t\t\t\tfrom \r\n\t\t\t\t\t\t\tvSlaAccess \r\n\t\t\t\t\t\t\tleft join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId\r\n\t\t\t\t\t\twhere HDS.dHdSectionRemoved is null and liSlaAccessPersonId = @personId\r\n\t\t\t\t\t\t)) > 0 then 1 else\r\n\t\t\tcase \r\n\t\t\t\twhen (\r\n\t\t\t\t\tselect count(*) from NewsHdSection where NewsId = N.id and HdSectionId in \r\n\t\t\t\t\t(\r\n\t\t\t\t\t\tselect ST.iHdSectionId\r\n\t\t\t\t\t\t\tfrom\r\n\t\t\t\t\t\t(\r\n\t\t\t\t\t\tselect HdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver\r\n\t\t\t\t\t\t\tunion\r\n\t\t\t\t\t\tselect HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator\r\n\t\t\t\t\t\t\tunion\r\n\t\t\t\t\t\tselect HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager\r\n\t\t\t\t\t\t) ST\r\n\t\t\t\t\t\tleft join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId\r\n\t\t\t\t\t\twhere HDS.dHdSectionRemoved is null and ST.iPersonId = @personId\r\n\t\t\t\t\t)\r\n\t\t\t\t ) > 0 then 1 else 0 end end end as bit)\r\nShowToCurentPerson,\r\nN.SentDate\r\nfrom News N\r\nleft join tPerson P on P.iPersonId = N.CreatedByPersonId\r\n)A\r\nwhere A.ShowToCurentPerson = 1";
+                // ShowToRequesters, and then against team sections. For a global item each check
+                // asks only whether the person has any live section of that kind; other items
+                // must be linked to one of those sections. The outer filter keeps only rows
+                // where this flag is 1.
+                _query = @"select *
+from
+( select
+    N.id,
+    N.[Subject],
+    ISNULL(N.[Text],'') [Text],
+    cast(case when ISNULL(N.ShowEndDate, GETUTCDATE()) >= GETUTCDATE() then 1 else 0 end as bit) Active,
+    N.[Order],
+    N.CreatedDate,
+    N.ShowEndDate,
+    N.Important,
+    N.PublishToTenants,
+    N.ShowToRequesters,
+    P.sPerson,
+    P.iPersonId AuthorPersonId,
+    P.PersonPortraitHash AuthorPortraitHash,
+    cast(case
+        when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then 1
+        when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId in (" + TEAM_SECTIONS_SQL + @")) > 0 then 1
+        else 0
+    end as bit) as isManagable,
+    cast(case
+        when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then
+            case
+                when N.ShowToRequesters = 1 and (select count(SLA.iHdSectionId) from (" + SLA_SECTIONS_SQL + @") SLA) > 0 then 1
+                when (select count(TS.iHdSectionId) from (" + TEAM_SECTIONS_SQL + @") TS) > 0 then 1
+                else 0
+            end
+        when (select count(*) from NewsHdSection where NewsId = N.id and N.ShowToRequesters = 1 and HdSectionId in (" + SLA_SECTIONS_SQL + @")) > 0 then 1
+        when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId in (" + TEAM_SECTIONS_SQL + @")) > 0 then 1
+        else 0
+    end as bit) ShowToCurentPerson,
+    N.SentDate
+from News N
+left join tPerson P on P.iPersonId = N.CreatedByPersonId
+)A
+where A.ShowToCurentPerson = 1";
 
                 // Example: an item linked only to section 5, with ShowToRequesters 0, is listed
                 // for a solver of section 5 but not for a requester who only has SLA access to it.
+                // A global item with ShowToRequesters 1 is listed for both of them, even when no
+                // news item is linked to section 5.
                 _whereParameters.Add("personId", ((NewsManageGrid)_grid).PersonId, DbType.Int32);
             }
         }
